Share printers are recognised only when the message's printer_type is exactly "SHARE". A sender that writes "share", or pads the field with spaces, gets its device-info, cancel-job and exit messages delivered to a local session of the same name. If no such local session exists, the message is silently dropped. Hosts that receive such values need an opt-in way to match the share type regardless of case and surrounding whitespace. Existing hosts must keep today's exact matching unless they ask otherwise, and the documentation should say which rule applies.

The three routed handlers, gartedor_smn_device_info, gartedor_smn_cancel_job and gartedor_smn_exit, each decide the destination with the same test: o.identification_information.printer_type == "SHARE". In C# that operator on strings is an ordinal, case-sensitive comparison. The comment in the device-info handler already says that a printer_type of "share", or a null one, takes the local-session branch. Anything that is not exactly those five upper-case letters is treated as a local printer, and the name is looked up with LocalPrintSessionManager.Singleton.GetLocalPrintSession.

That rule is tight for a field that crosses a message boundary. printer_type arrives from another component as part of the identification block. Values like "Share" or "SHARE " (trailing padding from a fixed-width source) are easy to produce and are clearly meant as share printers. Under the current test they miss the client branch. The handler then asks the local manager for a session with that printer name. Usually none exists, so lps is null and nothing happens apart from the two Debug lines. If a local session with the same name does exist, the cancel or exit goes to the wrong session. Either way the client session that should have handled it never sees the message.

I do not want to change the default. Hosts that send the exact value today work, and a host might deliberately rely on "share" being treated as local. So this becomes an option. The parameterless constructor keeps the strict comparison, and a new constructor overload taking a bool turns on lenient matching. The service is probably hosted through a parameterless constructor, and that path keeps behaving exactly as now. A host that creates the instance itself can pass true.

The code suggests an alternative: change the literal comparison in place to string.Equals with OrdinalIgnoreCase. That would silently change routing for every host. It would also still leave three copies of the same test to keep in step. Instead I pull the test into one private method, IsSharePrinterType, and have all three handlers call it. The option is read from a readonly field set in the constructor, so one instance behaves consistently for its whole life. The choice of mode lives in one place.

The rule inside the helper is small. A null printer_type returns false in both modes, which matches today: null == "SHARE" is false, so null takes the local branch. In strict mode the helper returns printerType == SharePrinterType, the same ordinal comparison as before, now against a private constant holding "SHARE". In lenient mode it trims the value and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case rather than a culture-aware comparison because the value is a protocol token, not user text. Routing should not depend on the host's culture. The file imports only System.ServiceModel from the System namespaces, so I write System.StringComparison in full rather than adding a using for one name.

Trim matters as much as case. Padding is the other likely way an intended "SHARE" goes wrong. Trim removes only leading and trailing whitespace, so "SHARED" or "SHARE_X" still fail in both modes. Lenient matching widens the accepted spellings of the one token. It does not turn prefix matches into shares.

Here is an example. Take a cancel-job message whose printer_type is "share" and whose printer_name names an existing client session. With the default constructor the helper returns false. The handler looks up a local session of that name, finds none, and drops the message, as today. With the lenient constructor the helper returns true. The handler finds the ClientPrintSession, locks its SyncRoot, calls CancelJob(o, true, null), and deletes the session if that left it disposed.

A second example is printer_type "SHARE " with a trailing space on a device-info message. In strict mode the value differs from "SHARE", so the handler takes the local branch and calls GetDeviceInfo with string.Empty on whatever local session has that name, if any. In lenient mode Trim gives "SHARE", the comparison matches, and the client session gets GetDeviceInfo(o, true, null). An exact "SHARE" goes to the client branch in both modes, and null goes local in both.

Alert refresh is unaffected. gartedor_smn_alert_refresh never looks at printer_type and always uses the local manager, and its doc comment says so. I leave that handler and its comment as they are. The option concerns only how the share type is recognised, not which messages are routed.

Several comments become false and need updating. The file header says that "a printer_type of exactly "SHARE"" selects the client session. That is still true by default but not for a lenient instance, so the header now describes both modes. The comment in gartedor_smn_device_info says the comparison is ordinal and case-sensitive and that "share" goes local. It now has to say this holds for the default constructor, that lenient matching sends such values to the client session, and that null always goes local. The cancel-job and exit comments only say "same routing", which stays true once all three use the helper, but I mention the helper so a reader knows where the rule lives.

I also expose the chosen mode as a read-only LenientPrinterTypeMatch property. A host or a test can then check which rule an instance applies without reflecting on a private field. The field gets a summary comment in the same style as the logger's. The logger is still created in the constructor that does the work, and the parameterless one chains to it with false. Both paths initialise smkdsMsgingLogger as before.

Nothing on the interface changes. ISMToGARTEDORMessaging keeps its four methods with the same signatures. The session calls keep their arguments: true plus null for client sessions, true plus string.Empty for local ones. Locking and the delete-if-disposed step stay inside the same branches. Only the condition that picks the branch changes, and only for a lenient instance.

A test should pin down the default constructor: "SHARE" goes to the client manager, while "share", "SHARE " and null go to the local manager, exactly as now. For a lenient instance it should check that "share", "Share", " SHARE " and "SHARE" all reach the client manager, and that null, "SHARED" and an empty string still go local. It should also confirm that device info, cancel job and exit agree for the same input, since they now share one helper, and that alert refresh ignores printer_type entirely under either setting.

@@ -1,8 +1,10 @@
 /*
  * Applies device-info, cancel-job, exit and alert-refresh messages to print sessions synchronously
- * on the calling thread. For the first three, a printer_type of exactly "SHARE" sends the message
- * to the ClientPrintSession found by printer name, and any other type sends it to the
- * LocalPrintSession of that name. Alert refresh always goes to the local session. Each handler
+ * on the calling thread. For the first three, a printer_type of "SHARE" sends the message to the
+ * ClientPrintSession found by printer name, and any other type sends it to the LocalPrintSession
+ * of that name. By default the type must be exactly "SHARE"; an instance built with lenient
+ * printer-type matching also accepts any casing and surrounding whitespace, while a null type
+ * always counts as local. Alert refresh always goes to the local session. Each handler
  * works on the session under its SyncRoot lock and deletes it from its manager if the call leaves
  * it disposed. Unlike PrintServerMessaging, these handlers pass true as the second argument and no
  * client address.
@@ -22,9 +24,59 @@
         /// </summary>
         private readonly ILog smkdsMsgingLogger;
 
+        /// <summary>
+        /// Printer type that routes a message to a ClientPrintSession.
+        /// </summary>
+        private const string SharePrinterType = "SHARE";
+
+        /// <summary>
+        /// When true, printer_type matches "SHARE" ignoring case and surrounding whitespace;
+        /// when false, it must be exactly "SHARE".
+        /// </summary>
+        private readonly bool lenientPrinterTypeMatch;
+
+		/// <summary>
+		/// Creates a handler that requires printer_type to be exactly "SHARE" for client routing.
+		/// </summary>
 		public SMToGARTEDORMessaging()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler; with lenientPrinterTypeMatch set, printer_type values such as
+		/// "share" or " SHARE " also route to the ClientPrintSession.
+		/// </summary>
+		public SMToGARTEDORMessaging(bool lenientPrinterTypeMatch)
 		{
             smkdsMsgingLogger = LogManager.GetLogger(typeof(SMToGARTEDORMessaging));
+            this.lenientPrinterTypeMatch = lenientPrinterTypeMatch;
+		}
+
+		/// <summary>
+		/// True if this instance matches the share printer type ignoring case and surrounding
+		/// whitespace.
+		/// </summary>
+		public bool LenientPrinterTypeMatch
+		{
+			get { return lenientPrinterTypeMatch; }
+		}
+
+		/// <summary>
+		/// Decides whether a printer_type selects the ClientPrintSession branch. A null type never
+		/// does, in either mode.
+		/// </summary>
+		private bool IsSharePrinterType(string printerType)
+		{
+			if (printerType == null)
+			{
+				return false;
+			}
+			if (!lenientPrinterTypeMatch)
+			{
+				return printerType == SharePrinterType;
+			}
+			return string.Equals(printerType.Trim(), SharePrinterType, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region ISMToGARTEDORMessaging implementation
@@ -37,9 +89,10 @@
 		{
             smkdsMsgingLogger.Debug(">> gartedor_smn_device_info");
 
-			// The comparison is ordinal and case-sensitive, so a printer_type such as "share", or
-			// a null one, takes the local-session branch.
-			if (o.identification_information.printer_type == "SHARE")
+			// With the default constructor the comparison is ordinal and case-sensitive, so a
+			// printer_type such as "share" takes the local-session branch; with lenient matching
+			// it goes to the client session. A null printer_type always takes the local branch.
+			if (IsSharePrinterType(o.identification_information.printer_type))
 			{
 				ClientPrintSession cps = ClientPrintSessionManager.Singleton.GetClientPrintSession(o.identification_information.printer_name);
 				if (cps != null)
@@ -92,9 +145,9 @@
 		{
             smkdsMsgingLogger.Debug(">> gartedor_smn_cancel_job");
 
-			// Same SHARE routing as device info, with CancelJob as the only session call and no
-			// device-info update.
-			if (o.identification_information.printer_type == "SHARE")
+			// Same SHARE routing as device info (via IsSharePrinterType), with CancelJob as the
+			// only session call and no device-info update.
+			if (IsSharePrinterType(o.identification_information.printer_type))
 			{
 				ClientPrintSession cps = ClientPrintSessionManager.Singleton.GetClientPrintSession(o.identification_information.printer_name);
 				if (cps != null)
@@ -131,8 +184,8 @@
 		{
             smkdsMsgingLogger.Debug(">> gartedor_smn_exit");
 
-			// Same routing again, with Exit as the session call.
-			if (o.identification_information.printer_type == "SHARE")
+			// Same routing again (via IsSharePrinterType), with Exit as the session call.
+			if (IsSharePrinterType(o.identification_information.printer_type))
 			{
 				ClientPrintSession cps = ClientPrintSessionManager.Singleton.GetClientPrintSession(o.identification_information.printer_name);
 				if (cps != null)
